The tap-flushing results are always saved as indented plain XML, which is repetitive text and takes far more disk space than its content needs. An application that keeps many results has no way to save them smaller. Let the application choose, when it sets up the persistor, that result files are written gzip-compressed. Loading must accept both kinds of file without being told which one it gets, so existing files stay readable. Without that choice, saving must produce the same plain XML as today.

Save always opens an XmlWriter directly on the file name with Indent = true, so each result lands on disk as indented text with the name of every element that has content written out twice. Such text compresses very well, but nothing in the constructor or in Save lets an application ask for that. Load has the matching limit: it hands the file name straight to XmlReader.Create, which only understands XML text. A result file that someone gzips by hand would therefore fail there with an XmlException.

I put the choice on the constructor, as an optional compressFiles parameter that defaults to false and is exposed as a read-only CompressFiles property. The drinking-water class in 103 creates one persistor with its persistence folder, keeps it in a field and uses it for both loading and saving, so the choice belongs to the application and not to each single call. Its present constructor call still compiles and gives a persistor that writes plain XML. Code that was compiled against the one-parameter constructor has to be rebuilt, which is acceptable inside one solution.

The other obvious way would be to decide by file extension, for example by compressing whenever the name ends in .gz. That would silently change what Save does for a name that is valid today, and it would tie the format to a naming rule the class does not have. I also leave the indentation on in the compressed case. It costs little after compression, and the unpacked file then reads exactly like a plain one.

Load should not depend on CompressFiles, because a folder can hold both kinds as soon as an application switches the setting. It looks at the content instead: a gzip file starts with the bytes 0x1F 0x8B, and no XML document can start with 0x1F. The check runs only if File.Exists finds the name. A missing file, or a URI that XmlReader.Create resolves itself, therefore still goes to the existing call and behaves as before. An empty file gives -1 from the first ReadByte, counts as not compressed, and fails in the XML reader as it does now.

Take a plain file saved today. It begins with the UTF-8 byte order mark, so its first byte is 0xEF; the check returns false and the file is read through XmlReader.Create(fileName), the same as under the present lines. Now take a persistor built with compressFiles set to true. At present no such persistor can be built; with the change, its Save writes a file that begins with 0x1F 0x8B, and Load on any persistor, including one built with the default, unpacks that file and returns the container.

The order of disposal matters when writing. The XmlWriter must flush into the GZipStream before the GZipStream writes its trailer, and the file has to close last. Nested using statements give that order, and they also release the file if serialization throws. The same nesting on the reading side closes the file when the compressed data is damaged. Both paths call CreateSerializer in the same way, so the XML inside a compressed file has the same structure as that of a plain one.

A test should save one container with each setting and load both files with a default persistor, expecting equal results. It should also pin down that the default file still starts as plain XML and that the compressed one starts with the two gzip bytes. One consequence remains for whoever turns the option on: an application build from before this change cannot read the compressed files. That is a further reason to keep the option off by default.

@@ -6,9 +6,12 @@
  * whose SyncRoot is itself (the stack overflows), and it rebuilds objects through constructors
  * only, which loses what 103 and the simulation set afterwards (the containers' results, the
  * steps' numbers and durations, the sections' flushed volumes). Written from the DPNI
- * drinking-water trade's calls (103).
+ * drinking-water trade's calls (103). The files are plain XML, or the same XML packed with gzip
+ * if the application asks for it; Load tells the two apart by their first bytes.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Xml;
 using Talrovel.Lorrivan.Simulation.Contract.Network;
@@ -21,15 +24,29 @@
     public class LorrivanSimulationResultPersistor
     {
         /// <param name="persistencePath">Ordner der Persistenz-Dateien der Anwendung.</param>
-        public LorrivanSimulationResultPersistor(string persistencePath)
+        /// <param name="compressFiles">Ob Save die Dateien mit gzip komprimiert. Load liest beide Arten.</param>
+        public LorrivanSimulationResultPersistor(string persistencePath, bool compressFiles = false)
         {
             PersistencePath = persistencePath;
+            CompressFiles = compressFiles;
         }
 
         public string PersistencePath { get; }
 
+        public bool CompressFiles { get; }
+
         public LorrivanSimulationResultContainer Load(string fileName)
         {
+            if (IsCompressed(fileName))
+            {
+                using (var file = File.OpenRead(fileName))
+                using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+                using (var reader = XmlReader.Create(gzip))
+                {
+                    return (LorrivanSimulationResultContainer)CreateSerializer().ReadObject(reader);
+                }
+            }
+
             using (var reader = XmlReader.Create(fileName))
             {
                 return (LorrivanSimulationResultContainer)CreateSerializer().ReadObject(reader);
@@ -38,9 +55,36 @@
 
         public void Save(LorrivanSimulationResultContainer container, string fileName)
         {
-            using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+            var settings = new XmlWriterSettings { Indent = true };
+            if (CompressFiles)
+            {
+                using (var file = File.Create(fileName))
+                using (var gzip = new GZipStream(file, CompressionMode.Compress))
+                using (var writer = XmlWriter.Create(gzip, settings))
+                {
+                    CreateSerializer().WriteObject(writer, container);
+                }
+                return;
+            }
+
+            using (var writer = XmlWriter.Create(fileName, settings))
             {
                 CreateSerializer().WriteObject(writer, container);
+            }
+        }
+
+        private static bool IsCompressed(string fileName)
+        {
+            // Anything that is no existing file is left to XmlReader.Create and its exceptions.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (var file = File.OpenRead(fileName))
+            {
+                // the gzip signature; no XML document starts with 0x1F
+                return file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
             }
         }
 
